Two shop tests treat the free Diamond count as if it were the whole diamond balance. The header actually shows Diamond plus DiamondCharge. So any user who starts with bought diamonds fails the unpaid-purchase test and the coin-exchange test, even when the game behaves correctly. The coin test also never checks the server User. Both tests should compare against the real starting balance and confirm the result on the server as well as in the header.

The unpaid-purchase test reads phone.User.Diamond once, just after Btn_Yes, and names it diamonds. After the stop it asserts that diamonds equals Diamond + DiamondCharge, and that the header's Num_General shows diamonds. Its own comment says the header shows the total of both fields. That total can only equal the free count when DiamondCharge is zero at the start, so the test quietly depends on the starting user never having bought diamonds. The coin test has the same slip. It stores only User.Diamond and expects the header diamond text to read diamonds - 10. Yet the header shows the sum, and the game may well take the 10 from either part.

Take a start of Diamond 20 and DiamondCharge 30, so the header shows 50. Today the unpaid test asserts 20 == 50 and the header text "20" against "50", and both fail although nothing was spent. With the change it records bought 30 and free 20. It then expects DiamondCharge to stay 30, Diamond to stay 20 and the header to read "50", which is correct. In the coin test the same start today expects the header to read "10" while the game shows "40". With the change the recorded total is 50, and the expected header text and server total are both 40.

For the unpaid case I record both parts separately, the same way the paid test does with bought and free, rather than just summing them. A stopped purchase should change neither field. Checking each one makes the test sharper: it now also catches a shift from one field to the other that leaves the total intact. For the coin case I compare only the total. Which field the game draws the 10 diamonds from is not something these lines establish, and pinning it down would be a guess. The file's opening comment says results are checked on the server User and in the header text. The coin test so far checks only the result popup and the header, so I add assertions that User.Coin rose by 1000 and that Diamond + DiamondCharge fell by 10.

The reads in the unpaid test stay where they are, between Btn_Yes and the wait for ShopDiamond_PE, which mirrors the paid test. The comment above them currently says the total must equal "the Diamond read here". That is exactly the false premise, so I rewrite it to say that both parts and their total must be as they were before the confirm. The coin-row comment about 1000 coins for 10 diamonds and the thousands grouping stays true. The expected coin text still uses the "{0:#,0}" format.

The shortfall test sets Diamond to 3 and probably carries a similar assumption about DiamondCharge. Fixing it would mean assigning to DiamondCharge, which this file never does, so I leave it out of this change and keep the fix to the two tests whose expectations are plainly wrong. No check is dropped. The header assertions remain, now with the right expected values, and each test gains server-side checks.

@@ -47,15 +47,17 @@
 			using(TestGame phone = new TestGame()) {
 				ChooseDiamondPack(phone, "Element0");
 				phone.Tap("Btn_Yes");
-				// The header shows the total of Diamond and DiamondCharge. After the stop, that
-				// total must equal the Diamond read here.
-				int diamonds = phone.User.Diamond;
+				// The header shows the total of Diamond and DiamondCharge. After the stop, both
+				// parts and that total must be as they were before the confirm.
+				int bought = phone.User.DiamondCharge;
+				int free = phone.User.Diamond;
 				phone.RunUntil("ShopDiamond_PE");
 				Assert.Contains("ダイヤの購入を中止しました", phone.Text("Dialog_Text"));
 				phone.Tap("Btn_OK");
 				phone.RunUntil("ShopDiamond");
-				Assert.Equal(diamonds, phone.User.Diamond + phone.User.DiamondCharge);
-				Assert.Equal(diamonds.ToString(), phone.Text("Parts_Header/Wrap_Diamond/Num_General"));
+				Assert.Equal(bought, phone.User.DiamondCharge);
+				Assert.Equal(free, phone.User.Diamond);
+				Assert.Equal((bought + free).ToString(), phone.Text("Parts_Header/Wrap_Diamond/Num_General"));
 			}
 		}
 
@@ -87,12 +89,16 @@
 			using(TestGame phone = new TestGame()) {
 				phone.StartAtTopPage();
 				int coins = phone.User.Coin;
-				int diamonds = phone.User.Diamond;
+				// The header shows the total of Diamond and DiamondCharge, and the 10 diamonds
+				// may come from either part, so the total is what must drop.
+				int diamonds = phone.User.Diamond + phone.User.DiamondCharge;
 				ExchangeFirstRow(phone, "Wrap_Coin/Btn_Plus_Brown", "ShopCoin");
 				phone.RunUntil("ShopCoin_PC");
 				// The first coin row gives 1000 coins for 10 diamonds. The coin texts group
 				// thousands, so 1000 shows as 1,000.
 				Assert.Equal("1,000", phone.Text("Popup_Shop_Coin_Buy_A/Wrap_Contents/Window_01/Bg_Window_Mid/Bg_PropatyBox/Num_General"));
+				Assert.Equal(coins + 1000, phone.User.Coin);
+				Assert.Equal(diamonds - 10, phone.User.Diamond + phone.User.DiamondCharge);
 				Assert.Equal(string.Format("{0:#,0}", coins + 1000), phone.Text("Parts_Header/Wrap_Coin/Num_General"));
 				Assert.Equal((diamonds - 10).ToString(), phone.Text("Parts_Header/Wrap_Diamond/Num_General"));
 			}
